The tray program opens the Log window every WindowInterval minutes, no matter what. During a meeting, a presentation or a long stretch of focused work there is no way to stop those pop-ups short of exiting the program, and people who exit then forget to start it again. The tray menu should let the user pause the automatic pop-ups for 30 minutes, for an hour, or until they turn them back on. It should also offer a way to resume early. The tray tooltip should show that reminders are paused and, for a timed pause, when they come back. Changing the interval while paused must not switch the pop-ups back on.

The main form is a hidden carrier for the tray icon and one Windows Forms timer, timerPopup. The constructor calls setInterval with Config.instance().WindowInterval. setInterval stops the timer, sets Interval to minutes * 60000 and starts it again. Every Tick calls showLog, which shows and activates the Log window and starts its own close-down timer. Nothing stops timerPopup except setInterval, and setInterval always restarts it. So the only way to get no pop-ups is mnuExit, which closes both forms and ends the program.

That is the gap. The tray menu has exactly two items, "Log Time" and "Exit". A user who needs an hour of quiet has to choose between being interrupted and quitting the logger altogether. Take an interval of 20 minutes and a meeting from 10:00 to 11:00. Today the Log window jumps up at about 10:20, 10:40 and 11:00 and grabs focus each time, because showLog calls Activate. The wanted behaviour is that the user picks "Pause Reminders → For 1 Hour" at 10:00. Nothing pops up until 11:00. The pop-ups then come back on their own, and the next one arrives a full interval later, at 11:20.

The pause belongs in this form and nowhere else. The form owns timerPopup, the tray icon and its menu, and every other class reaches the pop-up behaviour through LogIt.instance(). Config, for instance, calls LogIt.instance().setInterval when the interval setting changes. A pause stored in Config would have to be persisted, and I don't want to touch the stored settings. A paused reminder is a state of the running session and should not outlive a restart, so it lives in two new fields on the form: a flag for whether reminders are paused and the time a timed pause ends.

The code suggests an obvious shortcut: pause by calling setInterval with a very large number of minutes. I reject it. It would overwrite the configured interval on the timer, so resuming would need the real value back from Config. timerPopup.Interval is an int, so minutes * 60000 overflows once minutes passes about 35,000. A plain Stop on timerPopup is simpler and keeps the configured Interval on the timer untouched. Resuming is then just Start, which in Windows Forms begins a fresh countdown of the full Interval. That gives the "full interval after resume" behaviour from the example.

For the automatic end of a timed pause I add a second Windows Forms timer, timerResume, created with this.components like timerPopup. It is disposed with the container and ticks on the UI thread, so it can touch the menu and the tray icon directly. pauseReminders(minutes) stops both timers and sets the flag. If minutes is above zero, it records DateTime.Now.AddMinutes(minutes), sets timerResume.Interval to minutes * 60000 and starts it. With zero or less, the pause lasts until the user resumes, and the end time is set to DateTime.MaxValue as a marker. timerResume_Tick just calls resumeReminders. resumeReminders stops timerResume first, so a manual resume cancels the pending automatic one and the tick never fires twice. If reminders are not paused it returns at that point. Otherwise it clears the flag and starts timerPopup.

setInterval needs one careful change. It still stops the timer and sets Interval, but it starts the timer again only when reminders are not paused. Without this, changing the interval in the settings while paused would bring the pop-ups back in the middle of the meeting. The new value is kept on the timer, so it applies on resume. Take a pause "until resumed" with the interval changed from 20 to 45. Today the timer starts at once and pops up 45 minutes later. With the change, nothing pops up until the user resumes, and then after 45 minutes. When not paused, setInterval behaves exactly as now. The constructor runs it while the flag is still false, so start-up is unchanged.

The menu gains two top-level items between "Log Time" and "Exit". "Pause Reminders" has a submenu with "For 30 Minutes", "For 1 Hour" and "Until Resumed". "Resume Reminders" starts disabled. The Index values follow the designer style in the file: mnuLogTime stays 0, the new items take 1 and 2, and mnuExit moves from 1 to 3. The submenu items are indexed 0 to 2 within mnuPause. The parent item itself gets no Click handler, since a menu item with children opens its submenu instead of clicking.

A small helper, updatePauseState, keeps the menu and tooltip in step with the flag. "Pause Reminders" is enabled only when not paused and "Resume Reminders" only when paused, so there is no stacking of pauses to reason about. To change a timed pause the user resumes and pauses again. The tooltip goes back to the existing "LogIt! Time Logger" text when running. An open-ended pause reads "LogIt! Time Logger - paused". A timed one reads "LogIt! Time Logger - paused until " plus ToShortTimeString of the end time. The longest of these is well under the 63-character limit Windows puts on tray tooltips, so setting notifyIcon1.Text will not throw.

The manual paths stay as they are. mnuLogTime_Click and the icon's DoubleClick still call showLog while paused, because the pause is about unrequested interruptions, not about blocking the user. mnuExit_Click is unchanged. The pause is not remembered across runs, and a fresh start always begins with reminders on, as today.

Some comments become false and need mending. The class summary says the form pops the window up every WindowInterval minutes; it now has to mention that this happens unless reminders are paused from the tray. The setInterval summary says it restarts the pop-up timer; it now restarts it only when reminders are not paused. Dispose needs nothing new, because timerResume lives in components, and the menu items belong to contextMenu1 just as mnuExit does today.

Some edge cases matter. Suppose a timed pause is running and the user picks "Resume Reminders" early. resumeReminders stops timerResume, clears the flag and starts timerPopup, so the pending tick is gone and pop-ups resume at the full interval from now. Suppose the system sleeps during a timed pause. A Windows Forms timer may fire late after wake, which only makes the pause a little longer, and the tooltip still shows the originally planned time. Negative minutes passed to pauseReminders fall into the "until resumed" branch rather than reaching Interval, so an ArgumentOutOfRangeException cannot come from there.

I make pauseReminders, resumeReminders and isPaused public, in the same lower-camel style as setInterval and showLog. Tests already get the form through LogIt.instance(), so they can drive the feature without clicking menus. Every existing caller keeps working: setInterval keeps its signature, and instance(), showLog, isSystemShuttingDown and didUserCloseApp are untouched.

A test should pin down several things. After pauseReminders(30), isPaused() is true. After resumeReminders(), it is false. Calling setInterval while paused must leave isPaused() true. resumeReminders on a form that is not paused must change nothing. pauseReminders(0) followed by resumeReminders() must return to the running state. In a GUI test the tooltip text is worth checking for the "paused" marker and for its return to "LogIt! Time Logger" after resume.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The program's main form. It stays out of sight, keeps the tray icon and the one Log window,
-    /// and pops that window up every WindowInterval minutes.
+    /// and pops that window up every WindowInterval minutes unless the reminders are paused from
+    /// the tray menu.
     /// </summary>
     public class LogIt : Form
     {
@@ -17,8 +18,16 @@
         private ContextMenu contextMenu1;
         private MenuItem mnuLogTime;
         private MenuItem mnuExit;
+        private MenuItem mnuPause;
+        private MenuItem mnuPause30;
+        private MenuItem mnuPause60;
+        private MenuItem mnuPauseUntilResumed;
+        private MenuItem mnuResume;
         private Timer timerPopup;
+        private Timer timerResume;
         private Log p_log;
+        private bool p_paused = false;
+        private DateTime p_pausedUntil;
 
         public bool isSystemShuttingDown = false;
         public bool didUserCloseApp = false;
@@ -83,7 +92,13 @@
             this.contextMenu1 = new System.Windows.Forms.ContextMenu();
             this.mnuLogTime = new System.Windows.Forms.MenuItem();
             this.mnuExit = new System.Windows.Forms.MenuItem();
+            this.mnuPause = new System.Windows.Forms.MenuItem();
+            this.mnuPause30 = new System.Windows.Forms.MenuItem();
+            this.mnuPause60 = new System.Windows.Forms.MenuItem();
+            this.mnuPauseUntilResumed = new System.Windows.Forms.MenuItem();
+            this.mnuResume = new System.Windows.Forms.MenuItem();
             this.timerPopup = new System.Windows.Forms.Timer(this.components);
+            this.timerResume = new System.Windows.Forms.Timer(this.components);
             // 
             // notifyIcon1
             // 
@@ -95,6 +110,8 @@
             // 
             this.contextMenu1.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuLogTime,
+            this.mnuPause,
+            this.mnuResume,
             this.mnuExit});
             // 
             // mnuLogTime
@@ -104,15 +121,53 @@
             this.mnuLogTime.Text = "Log Time";
             this.mnuLogTime.Click += new System.EventHandler(this.mnuLogTime_Click);
             // 
+            // mnuPause
+            // 
+            this.mnuPause.Index = 1;
+            this.mnuPause.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.mnuPause30,
+            this.mnuPause60,
+            this.mnuPauseUntilResumed});
+            this.mnuPause.Text = "Pause Reminders";
+            // 
+            // mnuPause30
+            // 
+            this.mnuPause30.Index = 0;
+            this.mnuPause30.Text = "For 30 Minutes";
+            this.mnuPause30.Click += new System.EventHandler(this.mnuPause30_Click);
+            // 
+            // mnuPause60
+            // 
+            this.mnuPause60.Index = 1;
+            this.mnuPause60.Text = "For 1 Hour";
+            this.mnuPause60.Click += new System.EventHandler(this.mnuPause60_Click);
+            // 
+            // mnuPauseUntilResumed
+            // 
+            this.mnuPauseUntilResumed.Index = 2;
+            this.mnuPauseUntilResumed.Text = "Until Resumed";
+            this.mnuPauseUntilResumed.Click += new System.EventHandler(this.mnuPauseUntilResumed_Click);
+            // 
+            // mnuResume
+            // 
+            this.mnuResume.Enabled = false;
+            this.mnuResume.Index = 2;
+            this.mnuResume.Text = "Resume Reminders";
+            this.mnuResume.Click += new System.EventHandler(this.mnuResume_Click);
+            // 
             // mnuExit
             // 
-            this.mnuExit.Index = 1;
+            this.mnuExit.Index = 3;
             this.mnuExit.Text = "Exit";
             this.mnuExit.Click += new System.EventHandler(this.mnuExit_Click);
             // 
             // timerPopup
             // 
             this.timerPopup.Tick += new System.EventHandler(this.timerPopup_Tick);
+            // 
+            // timerResume
+            // 
+            this.timerResume.Tick += new System.EventHandler(this.timerResume_Tick);
             // 
             // LogIt
             // 
@@ -133,13 +188,80 @@
         }
 
         /// <summary>
-        /// Restarts the pop-up timer with the given number of minutes.
+        /// Sets the pop-up timer to the given number of minutes and restarts it, unless the
+        /// reminders are paused; then the new interval takes effect when they resume.
         /// </summary>
         public void setInterval(int minutes)
         {
             timerPopup.Stop();
             timerPopup.Interval = minutes * 60000;
+            if (!p_paused)
+            {
+                timerPopup.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the automatic pop-ups. With minutes above zero they come back by themselves after
+        /// that many minutes; with zero or less they stay off until resumeReminders is called.
+        /// </summary>
+        public void pauseReminders(int minutes)
+        {
+            timerPopup.Stop();
+            timerResume.Stop();
+            p_paused = true;
+            if (minutes > 0)
+            {
+                p_pausedUntil = DateTime.Now.AddMinutes(minutes);
+                timerResume.Interval = minutes * 60000;
+                timerResume.Start();
+            }
+            else
+            {
+                p_pausedUntil = DateTime.MaxValue;
+            }
+            updatePauseState();
+        }
+
+        /// <summary>
+        /// Turns the automatic pop-ups back on; the next one comes a full interval from now.
+        /// </summary>
+        public void resumeReminders()
+        {
+            timerResume.Stop();
+            if (!p_paused)
+            {
+                return;
+            }
+            p_paused = false;
             timerPopup.Start();
+            updatePauseState();
+        }
+
+        public bool isPaused()
+        {
+            return p_paused;
+        }
+
+        /// <summary>
+        /// Keeps the tray menu and tooltip in step with the pause state.
+        /// </summary>
+        private void updatePauseState()
+        {
+            mnuPause.Enabled = !p_paused;
+            mnuResume.Enabled = p_paused;
+            if (!p_paused)
+            {
+                notifyIcon1.Text = "LogIt! Time Logger";
+            }
+            else if (p_pausedUntil == DateTime.MaxValue)
+            {
+                notifyIcon1.Text = "LogIt! Time Logger - paused";
+            }
+            else
+            {
+                notifyIcon1.Text = "LogIt! Time Logger - paused until " + p_pausedUntil.ToShortTimeString();
+            }
         }
 
         /// <summary>
@@ -162,6 +284,31 @@
             showLog();
         }
 
+        private void mnuPause30_Click(object sender, EventArgs e)
+        {
+            pauseReminders(30);
+        }
+
+        private void mnuPause60_Click(object sender, EventArgs e)
+        {
+            pauseReminders(60);
+        }
+
+        private void mnuPauseUntilResumed_Click(object sender, EventArgs e)
+        {
+            pauseReminders(0);
+        }
+
+        private void mnuResume_Click(object sender, EventArgs e)
+        {
+            resumeReminders();
+        }
+
+        private void timerResume_Tick(object sender, EventArgs e)
+        {
+            resumeReminders();
+        }
+
         private void mnuExit_Click(object sender, EventArgs e)
         {
             didUserCloseApp = true;
